Manual write-off of a large batch does far more database work than it needs. Every waybill in the batch triggers its own points, credit and waybill lookups inside one open transaction, and the balance check first loads every waybill the customer has just to read a single balance. Please make the cost grow as little as possible with batch size and customer history, so the transaction stays short. Waybill ids that do not exist should be refused together, before any record is inserted, with a message naming them. Stored results and existing refusals should otherwise stay the same.

WriteOffByManual does two kinds of work whose size has little to do with the question being asked. Before the transaction it calls QueryWriteOffData for the customer and keeps only FirstOrDefault. Inside the transaction it walks the waybills and sends a run of separate commands for each one. Both are harmless for a single waybill and a new customer, and both get steadily worse for a customer with a long history who settles many waybills at once.

The balance part is simple to describe. QueryWriteOffData selects a wide row for every waybill of the customer and joins T_SAL_WAYBILL, and the whole result is turned into a list. The caller then uses BalanceAmount and CurrencyId from the first row. A customer with 4000 rows costs 4000 materialised objects to obtain two values. What I need is a narrow lookup that asks for one row of the same view, with the same ReceivedAmount minus UsedAmount expression.

That lookup has to keep two behaviours of the present path. A blank customer id is refused with 传入客户Id错误！, and this still matters because a null CustomerId is not equal to 0 and so passes the first parameter check. The "DL_" rule must also pick V_SAL_WriteOff_A for the same forms. The rule is already written out twice, in QueryWriteOffData and QueryWaterListData, and I do not want a third copy that could drift, so I move it into one small helper that all three statements go through.

One point deserves honesty: neither the present statement nor the narrow one has an ORDER BY, so "the first row" is whatever the server returns first. The balance is probably a customer-level figure repeated on each row, and the currency probably is too, so taking one row should give the same answer. That is worth confirming against the view definition. I do not add an ordering, because that would imply a meaning the present code never had.

Inside the loop, each waybill with an accepted amount currently makes six calls: the sequence number, the insert with its two points statements, the delete from T_BD_CUSTOMERCREDIT_W, the operation log, the lookup of company, number and currency, and the MAX(FId) lookup for the record just inserted. Only the sequence, the insert and the log are really tied to one waybill. The other work is either a plain filter on a waybill id or can travel with the insert.

So I read the waybill details once for the whole batch before the loop, and I reset points and clear the credit rows once after it. The MAX(FId) select joins the insert in the same command, using the same @WriteOffSeq and @SrcId parameters, so it finds exactly the row it finds today. I keep that select rather than switching to an identity function, because it does not depend on how FId is generated. The result still arrives in a WayBillModel, as it does now, so the assignment to receiptmodel.Id keeps its types.

Take a batch of waybill 101 with 120, 102 with 80 and 103 with 0. Today 103 is skipped and the other two cost twelve calls. With the new shape there are three calls for the batch and three per accepted waybill, which makes nine. At fifty accepted waybills the comparison is 300 against 153. A single waybill costs six either way, so small batches lose nothing.

I could go further and insert all the records in one statement, but the loop obtains each sequence number from GetWriteOffSeq and writes each log entry through WriteOperateLog. Both are shared helpers, and replacing them with local bulk versions would put numbering and log format at risk for a smaller gain. Leaving those per waybill seems the right place to stop.

Reading the details early also fixes an awkward failure. Today, if a batch holds 101, which exists, and 999, which does not, then 101 is processed completely, and 999 gets a record and a log entry before wayBillInfo turns out to be null and the next line fails with a null reference. Nothing commits, but the message says nothing about the cause. With the new lookup the batch stops before the first insert with 运单999不存在，请核查！, and several missing ids appear in one message. Such a batch fails already, so no accepted input becomes refused. The check sits after the already-written-off check, so that refusal keeps its precedence.

The filter needs care. The loop skips an entry when WriteOffAmount <= 0, and for a null amount that comparison is false, so a null amount is processed today. Writing the filter as WriteOffAmount > 0 would silently change that. I therefore negate the original comparison and keep the same set. The later list for UpdateWriteOffInfo uses >= 0 over the full collection, and I leave it alone, since it deliberately includes zero amounts.

The id types are the other trap. The points, fee and waybill statements compare their id columns with quoted text, while the credit delete binds the number itself. If any of those columns is a character column, binding numbers would make the server convert the column instead. I keep each comparison in its present form: text values for the first group, numbers for the credit table. Dapper already expands a list for the already-written-off check, and the accepted list is never longer than that one, so the batch statements add no new ceiling on parameters.

Moving the points reset and the credit delete after the loop is safe within these lines. The fresh points rows copy FACTUALPAYMENT from T_SAL_WAYBILL_FEE, which the loop itself does not write, and the reset still runs before the three follow-ups, as today. Everything uses the same connection and transaction, so a failure still abandons the whole batch. When every amount is zero or negative the batch has no accepted ids, and I skip the three batch statements altogether, so the follow-ups and the commit run as they do now.

I leave the public surface alone. Other code also takes the first row of QueryWriteOffData for a customer, so that method keeps its signature, columns and results. The new helpers are private and named after the manual write-off, which keeps them apart from the other parts of this partial class. The Point calculation in the loop has no bearing on this work, so it stays as it is. A few comments do need to change, because they describe the balance source and the place where zero amounts are dropped.

Tests should pin results rather than the number of statements. Against a database, a batch with a duplicate id, a zero amount and two normal waybills should leave one record, one log entry and one set of fresh points per accepted waybill, with each ledger entry carrying the id of its own record. A batch with two unknown ids should name both and leave the tables untouched. A "DL_" form should take its balance from the same view as the list, and a batch of only zero amounts should still return true.

@@ -3,9 +3,10 @@
  * customer's balance. Each method issues SQL through Dapper on its own SqlConnection. Adding and
  * modifying a credit build their column lists from CommonFunctionHelper.GetSearchFormate and
  * reject a customer that already has a credit record. The query methods assemble WHERE text from a
- * "1=1" seed. WriteOffByManual first reads the balance through QueryWriteOffData. It then runs one
- * transaction that rejects already-written-off waybills, inserts records, rewrites points, logs
- * the operation, and finishes with UpdateCustoemrCard and two other follow-ups before committing.
+ * "1=1" seed. WriteOffByManual first reads the balance through QueryManualWriteOffBalance. It then
+ * runs one transaction that rejects already-written-off and unknown waybills, inserts and logs one
+ * record per waybill, rewrites points and clears credit rows once for the whole batch, and
+ * finishes with UpdateCustoemrCard and two other follow-ups before committing.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -272,7 +273,7 @@
                 {
                     // NotWriteOffAmount is ActualPayment minus WriteOffAmount, so 500 paid with
                     // 200 written off gives 300. BalanceAmount is ReceivedAmount minus UsedAmount,
-                    // which WriteOffByManual compares with the requested total.
+                    // the same expression QueryManualWriteOffBalance reads for WriteOffByManual.
                     string strsql = $@"select Id,WayBillNumber,WayBillStatus,WayBillStorageDate,CustomerId,CustomerNumber,
                                                     CustomerName,CurrencyId,CurrencyName,CurrencyNumber,SysmBOL,TotalAmount,Coupon,ActualPayment,PointsAmount
                                                     ,WriteOffAmount,ActualPayment-WriteOffAmount as NotWriteOffAmount,WriteOffStatus,
@@ -281,12 +282,8 @@
                                                     from V_SAL_WriteOff
                                                     left join T_SAL_WAYBILL a on WayBillNumber=a.FNUMBER 
                                                     where  CustomerId=@CustomerId " + strWhere + "";
-                    // A FormNO containing "DL_" in any letter case switches the source view to
-                    // V_SAL_WriteOff_A; the rest of the statement is unchanged.
-                    if (!string.IsNullOrWhiteSpace(FormNO) && FormNO.ToUpper().Contains("DL_"))
-                    {
-                        strsql = strsql.Replace("V_SAL_WriteOff", "V_SAL_WriteOff_A");
-                    }
+                    // FormNO decides which write-off view the statement reads.
+                    strsql = SwitchManualWriteOffView(strsql, FormNO);
                     // Keywords is always bound, becoming "%%" when keywords is null, but the SQL
                     // only references it when the keyword filter was appended.
                     result = oDapper.Query<V_WriteOffModel>(strsql, new { CustomerId = CustomerId, Keywords = $"%{keywords}%" }).ToList();
@@ -330,12 +327,9 @@
                                 left join (select FWAYBILLID,max( FINVOICENO) InvoiceNo from T_SAL_CONTAINER_W group by FWAYBILLID)as scw on scw.FWAYBILLID=a.WayBillNumber
                                                     where  CustomerId=@CustomerId   " + strWhere + " ;";
 
-                    // The same "DL_" rule as in QueryWriteOffData swaps the view, so both methods
-                    // read the same source for a given FormNO.
-                    if (!string.IsNullOrWhiteSpace(FormNO) && FormNO.ToUpper().Contains("DL_"))
-                    {
-                        strsql = strsql.Replace("V_SAL_WriteOff", "V_SAL_WriteOff_A");
-                    }
+                    // The same view rule as in QueryWriteOffData, so both methods read the same
+                    // source for a given FormNO.
+                    strsql = SwitchManualWriteOffView(strsql, FormNO);
                     result = oDapper.Query<WaterListModel>(strsql, new { CustomerId = CustomerId }).ToList();
                 }
             }
@@ -347,6 +341,110 @@
         }
 
 
+
+        /// <summary>
+        /// 按表单编号切换核销视图
+        /// </summary>
+        /// <param name="strsql">读取 V_SAL_WriteOff 的语句</param>
+        /// <param name="FormNO"></param>
+        /// <returns></returns>
+        private static string SwitchManualWriteOffView(string strsql, string FormNO)
+        {
+            // A FormNO containing "DL_" in any letter case switches the source view to
+            // V_SAL_WriteOff_A; the rest of the statement is unchanged.
+            if (!string.IsNullOrWhiteSpace(FormNO) && FormNO.ToUpper().Contains("DL_"))
+            {
+                return strsql.Replace("V_SAL_WriteOff", "V_SAL_WriteOff_A");
+            }
+            return strsql;
+        }
+
+        /// <summary>
+        /// 手工核销---查询客户余额
+        /// </summary>
+        /// <param name="CustomerId"></param>
+        /// <param name="FormNO"></param>
+        /// <returns>只包含客户、币别和余额；客户没有运单时返回 null</returns>
+        private static V_WriteOffModel QueryManualWriteOffBalance(string CustomerId, string FormNO)
+        {
+            try
+            {
+                // A null CustomerId on the model arrives here as an empty string and is refused
+                // with the same message as in QueryWriteOffData.
+                if (string.IsNullOrWhiteSpace(CustomerId))
+                {
+                    throw new Exception("传入客户Id错误！");
+                }
+                using (SqlConnection oDapper = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
+                {
+                    // One row is enough for the balance check, so the customer's other waybills
+                    // are not loaded.
+                    string strsql = @"select top 1 CustomerId,CurrencyId,(ReceivedAmount-UsedAmount) as BalanceAmount
+                                                    from V_SAL_WriteOff
+                                                    where CustomerId=@CustomerId";
+                    strsql = SwitchManualWriteOffView(strsql, FormNO);
+                    return oDapper.Query<V_WriteOffModel>(strsql, new { CustomerId = CustomerId }).FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 手工核销---一次查询整批运单的公司、编号和币别
+        /// </summary>
+        /// <param name="wayBillIds"></param>
+        /// <param name="oDapper"></param>
+        /// <param name="oDbTransaction"></param>
+        /// <returns>以运单Id为键的运单信息</returns>
+        private static Dictionary<long, WayBillModel> QueryManualWriteOffWayBills(List<long> wayBillIds, SqlConnection oDapper, IDbTransaction oDbTransaction)
+        {
+            // A batch without any amount to write off needs no lookup.
+            if (wayBillIds.Count == 0) return new Dictionary<long, WayBillModel>();
+
+            // Company and waybill number come from the waybill, while the currency comes from its
+            // customer record.
+            string strsql = @"select a.FID Id,a.FCOMPANYID CompanyId,a.FNUMBER Number,b.FCURRENCYID CurrencyId
+                                                    from T_SAL_WAYBILL a
+                                                    left join T_BD_CUSTOMER b on a.FCUSTOMERID=b.FID
+                                                    where a.FID in @Ids";
+            var wayBillInfos = oDapper.Query<WayBillModel>(strsql, new { Ids = wayBillIds.Select(i => i.ToString()).ToList() }, oDbTransaction)
+                .GroupBy(g => Convert.ToInt64(g.Id))
+                .ToDictionary(k => k.Key, v => v.First());
+
+            // Every unknown waybill is reported in one message, before any record is inserted.
+            var missingIds = wayBillIds.Where(i => !wayBillInfos.ContainsKey(i)).ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new Exception($"运单{string.Join(",", missingIds)}不存在，请核查！");
+            }
+            return wayBillInfos;
+        }
+
+        /// <summary>
+        /// 手工核销---整批重写积分并清除授信占用
+        /// </summary>
+        /// <param name="wayBillIds"></param>
+        /// <param name="oDapper"></param>
+        /// <param name="oDbTransaction"></param>
+        private static void ResetManualWriteOffPointsAndCredit(List<long> wayBillIds, SqlConnection oDapper, IDbTransaction oDbTransaction)
+        {
+            if (wayBillIds.Count == 0) return;
+
+            // Removes the positive points rows of the waybills and inserts fresh rows whose total
+            // and points both copy FACTUALPAYMENT from the waybill fee table. The ids are bound as
+            // text here, and as numbers for the credit table below.
+            string pointsSql = @"delete from T_BD_POINTSRECORD where FWAYBILLID in @Ids and FINTEGRAL>0;
+                                      INSERT INTO [dbo].[T_BD_POINTSRECORD] ([FWAYBILLID],[FTOTAL],[FINTEGRAL],[FCUSTOMERID])
+                                      select FWAYBILLID,FACTUALPAYMENT,FACTUALPAYMENT,FCUSTOMERID from T_SAL_WAYBILL_FEE where FWAYBILLID in @Ids;";
+            oDapper.Execute(pointsSql, new { Ids = wayBillIds.Select(i => i.ToString()).ToList() }, oDbTransaction);
+
+            // Clears every row of these waybills from T_BD_CUSTOMERCREDIT_W.
+            string creditSql = @"delete T_BD_CUSTOMERCREDIT_W where FWAYBILLID in @Ids;";
+            oDapper.Execute(creditSql, new { Ids = wayBillIds }, oDbTransaction);
+        }
 
         /// <summary>
         /// 手工核销
@@ -370,10 +468,10 @@
                 // amounts are summed. For example, entries (W1,100), (W1,50), (W2,-10) and (W3,30)
                 // give 130.
                 decimal singleWriteOffAmount = writeOffByManualModel.WayBillCollection.GroupBy(g => g.WayBillId).Select(s => s.FirstOrDefault()).Where(i => i.WriteOffAmount > 0).Sum(i => i.WriteOffAmount ?? 0);
-                // The first row returned for the customer supplies both BalanceAmount and
-                // CurrencyId for the whole batch; when there are no rows, customer is null and the
-                // check below throws.
-                var customer = QueryWriteOffData(writeOffByManualModel.CustomerId.ToString(), writeOffByManualModel.FormNO).FirstOrDefault();
+                // A single row of the customer supplies both BalanceAmount and CurrencyId for the
+                // whole batch; when there are no rows, customer is null and the check below
+                // throws.
+                var customer = QueryManualWriteOffBalance(writeOffByManualModel.CustomerId.ToString(), writeOffByManualModel.FormNO);
                
                 // The balance check happens before a transaction is opened, so a refusal leaves
                 // nothing to roll back.
@@ -415,21 +513,25 @@
                     //重复id 去除重复
                     writeOffByManualModel.WayBillCollection = writeOffByManualModel.WayBillCollection.GroupBy(g => g.WayBillId).Select(s => s.FirstOrDefault()).ToList();
                     #endregion
+                    // Waybills with a zero or negative amount get no record, points change, log
+                    // entry or ledger entry. The negated test keeps entries whose amount is null.
+                    var writeOffWayBills = writeOffByManualModel.WayBillCollection.Where(i => !(i.WriteOffAmount <= 0)).ToList();
+                    var writeOffWayBillIds = writeOffWayBills.Select(i => i.WayBillId ?? 0).ToList();
+                    // Read once for the whole batch; an unknown waybill stops the batch here,
+                    // before the first insert.
+                    var wayBillInfos = QueryManualWriteOffWayBills(writeOffWayBillIds, oDapper, oDbTransaction);
                     // Collects one ledger entry per written-off waybill, which is handed to
                     // AddCustomerStatementByReceipt_YUE after the loop.
                     List<ReceiptModel> addTotalAmountList = new List<ReceiptModel>();
-                    foreach (var one in writeOffByManualModel.WayBillCollection)
+                    foreach (var one in writeOffWayBills)
                     {
-                        // Waybills with a zero or negative amount get no record, points change,
-                        // log entry or ledger entry.
-                        if (one.WriteOffAmount <= 0) continue;
-
                         // Each waybill draws its own write-off sequence number inside the
                         // transaction, and that number is used again below to find the inserted
                         // row.
                         long writeOffSeq = CommonFunctionDALHelper.GetWriteOffSeq(oDapper, oDbTransaction);
                         string strsql = $@"insert T_AR_WRITEOFFRECORDS(FWRITEOFFSEQ,FCUSTOMERID,FCURRENCYID,FSRCTYPE,FSRCID,FWRITEOFFAMOUNT,FWRITEOFFTYPE,FCREATERID)
-                                                                                values (@WriteOffSeq,@CustomerId,@CurrencyId,@SrcType,@SrcId,@WriteOffAmount,@WriteOffType,@CreaterId);";
+                                                                                values (@WriteOffSeq,@CustomerId,@CurrencyId,@SrcType,@SrcId,@WriteOffAmount,@WriteOffType,@CreaterId);
+                                           select MAX(FId) Id from T_AR_WRITEOFFRECORDS where FWRITEOFFSEQ=@WriteOffSeq and FSRCID=@SrcId;";
                         var strsqlParam = new
                         {
                             WriteOffSeq = writeOffSeq,
@@ -443,19 +545,9 @@
                         };
                         int Point = ToolClass.Transformation.ToInt(one.WriteOffAmount);
                         Point = Point < 1 ? 1 : Point;
-                        // These statements run in one batch with the insert. They remove the
-                        // waybill's positive points rows and insert a fresh row whose total and
-                        // points both copy FACTUALPAYMENT from the waybill fee table.
-                        strsql += "delete from T_BD_POINTSRECORD where FWAYBILLID='" + one.WayBillId + "' and FINTEGRAL>0; ";
-                        strsql += $@"INSERT INTO [dbo].[T_BD_POINTSRECORD] ([FWAYBILLID] ,[FTOTAL]  ,[FINTEGRAL] ,[FCUSTOMERID] ) 
-                                      select FWAYBILLID,FACTUALPAYMENT,FACTUALPAYMENT,FCUSTOMERID from T_SAL_WAYBILL_FEE where FWAYBILLID='{one.WayBillId}' ;";
-                        // The anonymous parameter object supplies only the placeholders of the
-                        // insert, because the points statements carry the waybill id as text.
-                        int resultCustomerCredit = oDapper.Execute(strsql, strsqlParam, oDbTransaction);
-                        string deletestr = $@"delete T_BD_CUSTOMERCREDIT_W where FWAYBILLID=@Id;";
-                        // Clears every row for this waybill from T_BD_CUSTOMERCREDIT_W inside the
-                        // same transaction.
-                        var deleteParam = oDapper.Execute(deletestr, new { Id = one.WayBillId }, oDbTransaction);
+                        // The command inserts the record and returns its id, located by sequence
+                        // and waybill; writeOffRecord is a WayBillModel only to carry that Id.
+                        WayBillModel writeOffRecord = oDapper.Query<WayBillModel>(strsql, strsqlParam, oDbTransaction).FirstOrDefault();
                         #region 记录操作日志
 
                         // The log is written on the same connection and transaction, so it is
@@ -479,24 +571,21 @@
                         receiptmodel.AuditStatus = "1";
                         receiptmodel.RechargeAmount = one.WriteOffAmount;
                         receiptmodel.CustomerId = writeOffByManualModel.CustomerId;
-                        // Company and waybill number come from the waybill, while the currency
-                        // comes from its customer record. If the waybill is missing, wayBillInfo
-                        // is null and the next line throws, abandoning the whole batch.
-                        WayBillModel wayBillInfo = oDapper.Query<WayBillModel>("select  a.FCOMPANYID CompanyId,a.FNUMBER Number,b.FCURRENCYID CurrencyId from T_SAL_WAYBILL a" +
-                            "\r\n                                                     left join T_BD_CUSTOMER b on a.FCUSTOMERID=b.FID where a.FID='" + one.WayBillId + "'", null, oDbTransaction).FirstOrDefault();
+                        // Every waybill of the loop is present here, because the lookup before the
+                        // loop refuses the batch when one is missing.
+                        WayBillModel wayBillInfo = wayBillInfos[one.WayBillId ?? 0];
                         receiptmodel.CurrencyId = wayBillInfo.CurrencyId.ToLong();
                         receiptmodel.CompanyId = wayBillInfo.CompanyId;
                         receiptmodel.WaybillNumber = wayBillInfo.Number;
-                        // The record inserted above is located by its sequence and waybill, and
-                        // MAX(FId) yields one id; wayBillInfo is reused here only to carry that
-                        // Id.
-                        wayBillInfo = oDapper.Query<WayBillModel>("  select MAX(FId) Id from  T_AR_WRITEOFFRECORDS where FWRITEOFFSEQ=@WriteOffSeq and FSRCID=@SrcId", new { WriteOffSeq = writeOffSeq, SrcId = one.WayBillId }, oDbTransaction).FirstOrDefault();
-                        receiptmodel.Id = wayBillInfo.Id;
+                        receiptmodel.Id = writeOffRecord.Id;
                         addTotalAmountList.Add(receiptmodel);
                         #endregion
                     }
+                    // Points and credit rows depend only on the waybill ids, so they are handled
+                    // once for the batch, in the same transaction and before the follow-ups.
+                    ResetManualWriteOffPointsAndCredit(writeOffWayBillIds, oDapper, oDbTransaction);
                     // Collects every de-duplicated waybill with a non-negative amount, including
-                    // zero amounts skipped in the loop, and maps a null id to 0.
+                    // zero amounts left out of the loop, and maps a null id to 0.
                     var modifyWayBillIds = writeOffByManualModel.WayBillCollection.Where(x => x.WriteOffAmount >= 0).Select(i => i.WayBillId ?? 0).Distinct().ToList();
                     if (!string.IsNullOrWhiteSpace(writeOffByManualModel.FormNO) && writeOffByManualModel.FormNO.ToUpper().Contains("DL_"))
                     {
